The resize dialog needs all three boxes filled in: width, height and dpi. To make an image smaller without distorting it, the user has to work out the matching height by hand. Leaving a box empty does not mean "keep it as it is". It just shows the generic save-error warning.

Wanted:
- If only the width or only the height is typed, the other side is worked out from the stored source size, so the proportions are kept.
- If the dpi box is left empty, the bitmap keeps its current resolution.

Non-numeric input, or both size boxes empty, should still give the existing warning.

Today butOK_Click clones the working bitmap at the stored _ImgSourceWidth by _ImgSourceHeight. It then calls ImageTransform.ImageResizeBitmap with a Size built from Conversions.ToInteger on txtImgWidth and txtImgHeigh, and a SizeF built from Conversions.ToSingle on txtImgPix for both axes. Afterwards it converts the width and height text a second time and stores them as the new source size. Every box is parsed without condition. An empty box makes Conversions throw, and the catch shows "圖檔存檔發生錯誤". The dialog has no way to say "scale to this width and keep the shape", even though the stored source size it needs is already at hand.

The plan is to treat a blank box as a request to derive that value. I will move the reading of the boxes into two small private helpers next to butOK_Click.

The size helper takes the stored source width and height. If the width box is blank, it parses the height and computes the width as height × sourceWidth / sourceHeight, rounded. A blank height box works the same way in the other direction. If both are filled, it returns exactly what the old expression built.

The resolution helper takes the current working bitmap. If txtImgPix is blank, it returns that bitmap's HorizontalResolution and VerticalResolution. Otherwise it returns the same SizeF of two equal ToSingle values as before.

In butOK_Click the resize call then uses the two results. The width and height written back to the control come from the computed Size instead of parsing the text a second time. That matters, because re-parsing a blank box would throw after the bitmap had already been replaced.

I considered adding a "keep proportions" checkbox that recomputes the other box as the user types. That needs new controls and layout in the designer part of the form, plus text-changed handlers. The blank-box rule fits inside this file, needs no new UI, and still leaves the user free to type both values and stretch the image on purpose.

For the blank-dpi case, I read the resolution from _ImgTempBitmap before it is replaced, not from the cropped _ImgSource. The live bitmap is what the user sees, and I would rather not depend on whether Clone carries resolution across.

Order matters for the error path. The size helper is called after the clone, in the same place where the old conversions ran. So the clone still fails first for a bad stored size, and a successful clone means the stored width and height are usable as divisors. The helper then parses width and height before the resolution helper parses dpi. That keeps the old sequence in which a bad value is detected.

Some edge cases:
- If both size boxes are blank, the helper falls through to the plain conversion of both. ToInteger on empty text throws as it does now, and the same warning appears.
- Non-numeric text still throws from Conversions.
- A very small typed side could round the derived side down to zero, so I clamp the derived side to at least 1. Typed values are passed through untouched, as today.
- I use string.IsNullOrWhiteSpace, so a box holding only spaces counts as blank rather than as bad input.

Example: the stored size is 800×600, txtImgWidth holds "400", txtImgHeigh is empty and txtImgPix holds "96".
- Today the empty height makes ToInteger throw, the bitmap is left untouched and the warning shows.
- With the new rule, the height becomes round(400 × 600 / 800) = 300. The bitmap is resized to 400×300 at 96 dpi, _ImgSourceWidth and _ImgSourceHeight become 400 and 300, and the dialog closes.

A second example: the same 800×600 source with width "333" and height blank gives 333 × 600 / 800 = 249.75, which rounds to 250. With width "1" it gives 0.75, which rounds to 1.

With both boxes filled, say "500" and "500", the result is 500×500 just as now. An empty dpi box then keeps the live bitmap's resolution instead of failing.

The header comment at the top of the file describes the OK behaviour, so it must mention the blank-box rules. The comment in the catch claims that empty values make the Conversions calls throw. That is now only true when both size boxes are empty, so it needs rewording.

A test should pin down four things:
- an 800×600 source with width "400" and a blank height yields 400×300 and stores 400 and 300;
- a blank width with height "300" yields 400;
- a blank dpi keeps the prior resolution;
- both size boxes blank, or non-numeric text, still shows the warning and leaves the bitmap unchanged.

@@ -2,8 +2,9 @@
  * The form resizes the bitmap held by a picture viewer control. A caller puts that control into
  * the static FirstControlObject before showing the form, so the form keeps no reference of its
  * own. On OK, the bitmap is cropped to the stored source size, resized to the typed width, height
- * and dpi, and written back with the new dimensions. Any failure shows a warning and leaves the
- * form open.
+ * and dpi, and written back with the new dimensions. Leaving the width or the height blank keeps
+ * the source aspect ratio, and leaving the dpi blank keeps the current resolution. Any failure
+ * shows a warning and leaves the form open.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,40 @@
         }
 
         /// <summary>
+        /// Target size from the text boxes. A blank width or height is derived from the other one
+        /// so that the source aspect ratio is kept; with both filled the typed values are used.
+        /// </summary>
+        private Size GetTargetSize(int sourceWidth, int sourceHeight)
+        {
+            bool noWidth = string.IsNullOrWhiteSpace(this.txtImgWidth.Text);
+            bool noHeight = string.IsNullOrWhiteSpace(this.txtImgHeigh.Text);
+
+            if (noWidth && !noHeight)
+            {
+                int height = Conversions.ToInteger(this.txtImgHeigh.Text);
+                return new Size(Math.Max(1, (int)Math.Round((double)height * sourceWidth / sourceHeight)), height);
+            }
+            if (noHeight && !noWidth)
+            {
+                int width = Conversions.ToInteger(this.txtImgWidth.Text);
+                return new Size(width, Math.Max(1, (int)Math.Round((double)width * sourceHeight / sourceWidth)));
+            }
+            return new Size(Conversions.ToInteger(this.txtImgWidth.Text), Conversions.ToInteger(this.txtImgHeigh.Text));
+        }
+
+        /// <summary>
+        /// Target resolution from the dpi text box. A blank box keeps the resolution of the given bitmap.
+        /// </summary>
+        private SizeF GetTargetResolution(Bitmap current)
+        {
+            if (string.IsNullOrWhiteSpace(this.txtImgPix.Text))
+            {
+                return new SizeF(current.HorizontalResolution, current.VerticalResolution);
+            }
+            return new SizeF(Conversions.ToSingle(this.txtImgPix.Text), Conversions.ToSingle(this.txtImgPix.Text));
+        }
+
+        /// <summary>
         /// OK' push button
         /// </summary>
         private void butOK_Click(System.Object sender, System.EventArgs e)
@@ -65,18 +100,22 @@
                 // below handles the error. The crop starts at (0,0) with the stored size in the
                 // same pixel format; a stored 800×600 copies that region.
                 _ImgSource = ((Bitmap)((PictureSingleViewerControl) ImageResize.ControlObject)._ImgTempBitmap.Clone(new Rectangle(0, 0, ((PictureSingleViewerControl)ImageResize.ControlObject)._ImgSourceWidth, ((PictureSingleViewerControl)ImageResize.ControlObject)._ImgSourceHeight), ((PictureSingleViewerControl)ImageResize.ControlObject)._ImgTempBitmap.PixelFormat));
-                ((PictureSingleViewerControl)ImageResize.ControlObject)._ImgTempBitmap = Syvebex.Images.ImageTransform.ImageResizeBitmap(_ImgSource, new Size(Conversions.ToInteger(this.txtImgWidth.Text), Conversions.ToInteger(this.txtImgHeigh.Text)), new SizeF(Conversions.ToSingle(this.txtImgPix.Text), Conversions.ToSingle(this.txtImgPix.Text)));
+                // A blank width or height follows from the other one and the stored source size;
+                // a blank dpi keeps the resolution of the current bitmap.
+                Size targetSize = GetTargetSize(((PictureSingleViewerControl)ImageResize.ControlObject)._ImgSourceWidth, ((PictureSingleViewerControl)ImageResize.ControlObject)._ImgSourceHeight);
+                SizeF targetDpi = GetTargetResolution(((PictureSingleViewerControl)ImageResize.ControlObject)._ImgTempBitmap);
+                ((PictureSingleViewerControl)ImageResize.ControlObject)._ImgTempBitmap = Syvebex.Images.ImageTransform.ImageResizeBitmap(_ImgSource, targetSize, targetDpi);
 
-                ((PictureSingleViewerControl)ImageResize.ControlObject)._ImgSourceWidth = Conversions.ToInteger(this.txtImgWidth.Text);
-                ((PictureSingleViewerControl)ImageResize.ControlObject)._ImgSourceHeight = Conversions.ToInteger(this.txtImgHeigh.Text);
+                ((PictureSingleViewerControl)ImageResize.ControlObject)._ImgSourceWidth = targetSize.Width;
+                ((PictureSingleViewerControl)ImageResize.ControlObject)._ImgSourceHeight = targetSize.Height;
 
                 // Reached only after every update above has succeeded.
                 this.Close();
             }
             catch (Exception)
             {
-                // Empty or non-numeric text box values make the Conversions calls throw and land
-                // here.
+                // Non-numeric text box values, or both width and height left empty, make the
+                // Conversions calls throw and land here.
                 MessageBox.Show("圖檔存檔發生錯誤", "存檔錯誤", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
         }
